The notification settings screen can show a warning that the device is still waiting to be registered, but the user can do nothing about it there. Selecting the warning has no effect, and it can stay up even after the registration made while the screen loads has gone through. Selecting the pending-registration warning should try the registration again, with the usual loading indicator, and the warning should be rechecked once any attempt succeeds. Only one attempt should run at a time. When the warning is about push being switched off on the platform, selecting it must not try to register.

The screen keeps a warning row at the top of the list while platform push is off, or while mobile notifications are active but the device is not registered. The second case is one the app can act on by itself, yet the row is purely informative. ItemSelected only handles an item that is a NotificationSettingsListItem, so a NotificationSettingsWarningListItem probably falls straight through and the selection ends with nothing done. The user reads that registration is pending and has no way to push it along from here.

There is a second half to the problem in the load. LoadDataAsync calls SetupWarningMessageAsync first and only then, if AreMobileNotificationsInitiallyActive is true and IsMobileRegistered is false, awaits Register. Nothing looks at the warning again after that call returns. So even when the automatic attempt works, the row placed a moment earlier stays until something else triggers a check. A retry that left the row in the same state would look broken, so both attempts need the same ending: register, then recheck.

That points to one private method, RegisterDeviceAsync, which makes the existing Register call with the same arguments and then calls SetupWarningMessageAsync. The load uses it in place of its direct call, and the selection path reaches it through RetryRegistrationAsync. I prefer this to having the selection simply start a new load. The load's condition depends on AreMobileNotificationsInitiallyActive, while the warning is about notifications being active now. Someone who switches mobile notifications on after the settings arrive could see the warning and still have the load decline to register.

Take a device with platform push enabled, AreMobileNotificationsInitiallyActive false, notifications since switched on, and IsMobileRegistered false. Under the present lines the load skips Register, and selecting the warning does nothing either, so no attempt is ever made from this screen. Under the new lines the selection finds IsMobileNotRegisteredButActive true and platform push not disabled, shows the loading indicator, calls Register once and rechecks the warning. If the settings then report the device as registered, the row should go.

Now take AreMobileNotificationsInitiallyActive true and IsMobileRegistered false on opening. Today the order is warning check, Register, end of load. With the change it is warning check, Register, warning check. This relies on the manager updating the settings object held by the shared state when registration succeeds, which is probably the case but needs confirming. If it completes the registration later, the second check still sees an unregistered device and the row correctly remains.

The permission case has to be kept apart. Registering cannot give back a permission the user has withheld, so RetryRegistrationAsync makes no attempt when ArePlatformPushNotificationsDisabled is true. It also makes none when IsMobileNotRegisteredButActive is false, which covers a row that has gone out of date because registration finished in the meantime. In both cases it only runs the warning check, so a stale row is brought into line with the current state. I considered sending the user to the platform's settings page for the permission case, but that needs a capability I would first have to establish on the platform service, and it is a separate feature.

Two attempts could now overlap: the load may still be awaiting Register when the user selects the row, or a reload may start while a retry is running. An _isRegistering flag lets the first one finish and makes the second return at once. The flag is reset in a finally block, so a failed attempt does not block the next one. The cost is that a selection during the load's own attempt only flashes the indicator, but that attempt ends with the recheck anyway.

On failure I let the exception travel to whoever started the attempt. For the load that is the existing catch, so a failed automatic registration is treated as it is now. For a selection it is ExecuteProtected, which already wraps everything ItemSelected does; I still want to check that it reports errors in a suitable way. The loading indicator is hidden in a finally block, so it does not linger over the screen. The recheck is skipped when Register throws, which is fine because the row is already there and still right.

Registration can also outlast the interest in it. If the settings have been cleared from the shared state by the time Register returns, there is no longer anything to judge the warning by, so RegisterDeviceAsync rechecks only when CurrentSettings is not null. The activity home and the profile editing tab both open this screen by navigating without parameters, and nothing about that changes.

Tests should pin down that selecting the warning with push enabled and the device unregistered calls Register exactly once, and that the row goes when the settings then report registration. They should check that no call is made when platform push is disabled, that a selection during a pending attempt adds no second call, and that after a throwing attempt the indicator is hidden and another selection registers again. One more should cover opening the screen, with the automatic registration succeeding and the warning gone afterwards.

@@ -2,8 +2,9 @@
  * Runs the notification settings screen. It loads settings from the push notification manager into
  * a shared settings state and turns each section into list items through the item builder. A
  * warning row is kept at the top of the list while platform push is off, or while mobile
- * notifications are active but the device is not registered. Selecting an item opens a communities
- * or details screen, and Done posts the current settings with retries, then closes. A messenger
+ * notifications are active but the device is not registered. Selecting the pending-registration
+ * warning tries the registration again, and selecting a setting opens a communities or details
+ * screen. Done posts the current settings with retries, then closes. A messenger
  * subscription refreshes every item when settings change elsewhere, and the state is saved to and
  * restored from the bundle.
  */
@@ -39,6 +40,11 @@
         /// always refer to the same instance, and a text change reaches a row already shown.
         /// </summary>
         private NotificationSettingsWarningListItem _notificationSettingsWarningListItem = new NotificationSettingsWarningListItem();
+        /// <summary>
+        /// True while a device registration is running, whether the load or the warning row started
+        /// it, so that the two never overlap.
+        /// </summary>
+        private bool _isRegistering;
 
         protected override IEnumerable<NotificationSettingSection> Sections => _notificationSettingsState.NotificationSettings.Sections;
         
@@ -173,10 +179,11 @@
                 await SetupWarningMessageAsync();
 
                 // Registration is attempted when mobile notifications started out active but the
-                // device is still unregistered.
+                // device is still unregistered. The warning set up above is rechecked once the
+                // attempt succeeds.
                 if (CurrentSettings.AreMobileNotificationsInitiallyActive && !CurrentSettings.IsMobileRegistered)
                 {
-                    await _pushNotificationManager.Register(cancellationToken: default, hasCalledRegisterOnCloudMessagingServer: false);
+                    await RegisterDeviceAsync();
                 }
             }
             catch (Exception ex)
@@ -199,6 +206,13 @@
         private Task ItemSelected(IListItem item)
             => ExecuteProtected(async () =>
             {
+                // The warning row opens no screen; selecting it retries a pending registration.
+                if (item is NotificationSettingsWarningListItem)
+                {
+                    await RetryRegistrationAsync();
+                    return;
+                }
+
                 if (item is NotificationSettingsListItem notificationSettingsListItem)
                 {
                     // Ids "groups" and "pages", in any case, open the communities screen; every
@@ -223,6 +237,58 @@
                 }
             });
 
+        /// <summary>
+        /// Tries the device registration again on the user's request, behind the loading indicator.
+        /// </summary>
+        private async Task RetryRegistrationAsync()
+        {
+            // Registering cannot bring back a missing platform permission, and the row may be out
+            // of date, so in both cases the warning is only checked again.
+            if (ArePlatformPushNotificationsDisabled || !IsMobileNotRegisteredButActive)
+            {
+                await SetupWarningMessageAsync();
+                return;
+            }
+
+            try
+            {
+                LoadingService.ShowLoading();
+                await RegisterDeviceAsync();
+            }
+            finally
+            {
+                LoadingService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Registers the device and then rechecks the warning. Does nothing while another attempt
+        /// is running; a failure is left to the caller.
+        /// </summary>
+        private async Task RegisterDeviceAsync()
+        {
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            _isRegistering = true;
+            try
+            {
+                await _pushNotificationManager.Register(cancellationToken: default, hasCalledRegisterOnCloudMessagingServer: false);
+            }
+            finally
+            {
+                _isRegistering = false;
+            }
+
+            // The settings may have been cleared while the registration was running.
+            if (CurrentSettings != null)
+            {
+                await SetupWarningMessageAsync();
+            }
+        }
+
         protected override async Task Done()
         {
             try
